The trajectory preview ignores the scene: it always simulates the full number of steps, so the ribbon passes straight through floors, walls and equipment. That makes it misleading exactly where it matters most, which is showing where a jump will land.

I want an option for the preview to end where the flight path first reaches a collider, with a choice of which layers count and whether triggers count. Callers should be able to ask whether the last preview stopped on something, and where, with what surface normal and after how much simulated time. With the option off, the preview should behave exactly as it does now.

Today `UpdatePreview` places the object at the start position and builds two edges. Each edge starts half of `StartThickness` to either side of the launch point, and each edge's velocity is turned by one entry of `VelocityTurns`. It then steps both edges `Timesteps` times with gravity and damping and stores every position in local space, interleaved so that even indices are the first edge and odd indices the second. Nothing in that loop looks at the world. The list always ends up with 2 + 2 × Timesteps points. So with the default 100 steps there are 202 points and 100 segments, wherever the gymnast is and whatever stands in the way. The preview therefore cannot show a landing. It keeps falling through the floor and fades out below it.

The fix belongs inside the integration loop. Each step moves each edge from a known previous position to a new one. A ray cast along that short segment, limited to its length, tells whether the edge crossed a collider during the step. I keep the previous positions in a small array next to `pos2`, in the same style as `pos2` and `vel2`. After both edges have stepped, I check both segments and take the nearest hit, measured as a fraction of its own step.

The main design question is what to do with the edge that did not hit. The mesh code and the debug drawing in `Update` both depend on the strict even/odd pairing and on the two edges having the same length. The triangle indices pair point `i*2` with `i*2+1`. Letting one edge stop and the other run on would break that layout, or force padding with fake points. Instead I cut both edges at the same fraction of the same step by lerping each from its previous to its new position. The last pair is then still two points at the same simulated time, the ribbon ends in a straight cut across its width, and the even/odd layout stays intact. After adding that final pair, the loop breaks.

I could also stop only when the centre of the ribbon hits, but the loop never simulates a centre path. The edges are the simulated quantities, and the edge that touches is the natural one to report. Casting only the two edges does leave a gap: a thin pole could pass between the edges while both miss it. The ribbon narrows or widens with `VelocityTurns`, and for the default thickness of 1 that gap is small. I accept it rather than invent a third path.

The hit search goes into its own private helper. It skips an edge whose step has zero length, because a ray with a zero direction is meaningless. It calls `Physics.Raycast` with the normalised step direction, the step length as the maximum distance, the layer mask and the trigger setting. It keeps the smallest `hit.distance / length` and records the point and normal of that hit. Only the caller marks the preview as having an impact and works out the time, which is `(i + fraction) * dt`, because only the loop knows `i` and `dt`.

Three public settings control this. A `StopOnCollision` flag defaults to false, so a preview built in code keeps producing the same 202 points it produces today; the prefab setup that fills in the gradient does not need to change. A `CollisionMask` defaults to `Physics.DefaultRaycastLayers`, which is the usual meaning of "everything that can be ray cast". A trigger setting defaults to ignoring triggers, since trigger volumes in a gym scene are unlikely to be surfaces. The launching body is the real trap. The preview starts at the centre of mass, and casts a few steps later could hit the gymnast's own limbs. A ray that starts inside a collider does not report that collider, but a later segment entering a limb would. The mask should leave out the gymnast's layer, and I say so in the comment on the flag.

To let callers use the result, the class gains read-only properties for whether there was an impact, the impact point, the impact normal and the simulated time to impact. The point and normal are kept in world space, unlike the stored points. The object only moves when `UpdatePreview` sets its position, so a world-space point stays valid until the next update. Local space would only confuse anyone who places a marker with it. I write that in the property summaries. The impact state is reset at the start of every update and in `ClearPreview`, so a cleared or unobstructed preview never reports a stale landing.

`Update` also draws a short red line from the impact point along the normal. That matches the existing debug lines, which use blue, green, cyan and yellow. Its loop already computes the segment count from the list as `(m_Points.Count - 2) / 2`, so it draws a truncated ribbon correctly without any change. Only its comment, which claims the count is always `Timesteps`, becomes false and needs mending. The same is true of the comment on the interleaved layout, which states the total of 2 + 2 × Timesteps.

The mesh code also computes its segment count from the point list, and it rebuilds the cached triangle indices whenever the count differs. A truncated path therefore gets correct indices. The cost is that the cache now misses every time the impact step moves, which during a flight is most frames. That is 6 indices per segment, at most 600 for the default settings, so I keep the rebuild and only note in the comment that the count can now change between updates.

Colour needs a decision. `t` runs from 0 to 1 over `i` from 0 to `Timesteps - 1`. I could rescale it to the truncated length so the gradient always finishes at the impact. I keep it tied to the step index instead. The prefab gradient fades from opaque to transparent, so the fade encodes time into the flight. If a short path got the whole fade, the same speed would look different depending on how close the floor is. The cut-off pair gets the `t` of the step it falls in, which is the same value the uncut step would have had.

Here is an example with the defaults: 100 steps, `Damping` 0.01, and a fixed unscaled step of 0.02. Say the first edge crosses the floor halfway through step 40 (zero-based), and the second edge would cross three quarters of the way through. The hit fractions are 0.5 and 0.75, so the nearest is 0.5. Both edges are placed at the midpoint of their step 40 segments. Today that preview has 202 points. With the option on it has 2 + 2 × 41 = 84 points and 41 segments, reports an impact time of 40.5 × 0.02 = 0.81 seconds, and gives the floor hit point with a normal pointing up. The last pair is coloured with t = 40 / 99, about 0.40. The same launch with nothing in the way, or with the option off, gives the same 202 points and colours as now.

For edge cases: a hit at fraction 0 on the first step repeats the start pair, which gives a zero-area quad. Unity tolerates degenerate triangles, and the impact data is still right. If an edge does not move during a step, that edge is not cast for that step. `Timesteps` of 1 still divides by zero when computing `t`, exactly as before; that is outside this task. `VelocityTurns` still needs two entries.

A test should pin down four things. With the option off, the point count and positions are unchanged. With a plane under a vertical launch, the ribbon ends at the plane's height, both edges share the last step index, and the impact time equals the step fraction times the step. A mask that excludes the plane's layer gives the full path and no impact. `ClearPreview` resets the impact flag.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Predicts a flight path as two diverging edges and can build a ribbon mesh between them. Points
-/// are stored in this object's local space.
+/// are stored in this object's local space. Optionally the path ends where it first reaches a
+/// collider, and the impact can be queried afterwards.
 /// </summary>
 public class TrajectoryPreview : MonoBehaviour 
 {
@@ -15,12 +16,34 @@
     public float StartThickness = 1f;
     public float[] VelocityTurns = new float[] { 5f, -5f };
     public bool GenerateMesh = true;
+    // When set, each step is cast against CollisionMask and the path ends where either edge first
+    // meets a collider. Colliders on the launching body should be left out of the mask.
+    public bool StopOnCollision = false;
+    public LayerMask CollisionMask = Physics.DefaultRaycastLayers;
+    public QueryTriggerInteraction TriggerInteraction = QueryTriggerInteraction.Ignore;
 
     private List<Vector3> m_Points = new List<Vector3>();
     private List<Color> m_Cols = new List<Color>();
     private List<int> m_Tris = new List<int>();
     private MeshFilter m_MF;
     private Mesh m_Mesh;
+
+    private bool m_HasImpact;
+    private Vector3 m_ImpactPoint;
+    private Vector3 m_ImpactNormal;
+    private float m_ImpactTime;
+
+    /// <summary>True if the last preview stopped on a collider.</summary>
+    public bool HasImpact { get { return m_HasImpact; } }
+
+    /// <summary>World-space point where the last preview stopped. Only valid when HasImpact is set.</summary>
+    public Vector3 ImpactPoint { get { return m_ImpactPoint; } }
+
+    /// <summary>World-space surface normal at ImpactPoint. Only valid when HasImpact is set.</summary>
+    public Vector3 ImpactNormal { get { return m_ImpactNormal; } }
+
+    /// <summary>Simulated seconds from the start to the impact. Only valid when HasImpact is set.</summary>
+    public float ImpactTime { get { return m_ImpactTime; } }
 
     public void UpdatePreview(Vector3 startPos, Vector3 startVel)
     {
@@ -64,28 +87,57 @@
         vel2[1] = (Quaternion.AngleAxis(VelocityTurns[1], back) * vel);
 
         // Points alternate between the edges: even indices are the first edge and odd indices the
-        // second. That gives 2 + 2 × Timesteps points in total.
+        // second. That gives 2 + 2 × Timesteps points in total, or fewer when StopOnCollision cuts
+        // the path short at the first collider either edge reaches.
         m_Points.Add(transform.InverseTransformPoint(pos2[0]));
         m_Points.Add(transform.InverseTransformPoint(pos2[1]));
         m_Cols.Add(ColorGradient.Evaluate(0f));
         m_Cols.Add(ColorGradient.Evaluate(0f));
 
+        m_HasImpact = false;
+        m_ImpactPoint = Vector3.zero;
+        m_ImpactNormal = Vector3.zero;
+        m_ImpactTime = 0f;
+
+        Vector3[] prev2 = new Vector3[] { pos2[0], pos2[1] };
         for (int i = 0; i < Timesteps; ++i)
         {
             for (int p = 0; p < 2; ++p)
             {
+                prev2[p] = pos2[p];
+
                 vel2[p] += gravity * dt;
                 vel2[p] *= damp;
 
                 pos2[p] += vel2[p] * dt;
-
-                m_Points.Add(transform.InverseTransformPoint(pos2[p]));
-            }
+            }
+
             // Goes from 0 to 1 across the loop. The first simulated pair shares colour 0 with the
-            // start pair.
+            // start pair. Colour follows simulated time, so a path cut short by an impact ends
+            // part way along the gradient.
             float t = ((float)i / (float)(Timesteps - 1));
+
+            // Both edges are cut at the same fraction of this step, so the last pair stays at one
+            // simulated time and the even/odd layout the mesh relies on is kept.
+            float hitFraction = 1f;
+            bool hit = StopOnCollision && _findImpact(prev2, pos2, out hitFraction);
+            if (hit)
+            {
+                pos2[0] = Vector3.Lerp(prev2[0], pos2[0], hitFraction);
+                pos2[1] = Vector3.Lerp(prev2[1], pos2[1], hitFraction);
+                m_HasImpact = true;
+                m_ImpactTime = (i + hitFraction) * dt;
+            }
+
+            m_Points.Add(transform.InverseTransformPoint(pos2[0]));
+            m_Points.Add(transform.InverseTransformPoint(pos2[1]));
             m_Cols.Add(ColorGradient.Evaluate(t));
             m_Cols.Add(ColorGradient.Evaluate(t));
+
+            if (hit)
+            {
+                break;
+            }
         }
 
         if (GenerateMesh) 
@@ -98,6 +150,7 @@
     {
         m_Points.Clear();
         m_Cols.Clear();
+        m_HasImpact = false;
 
         // clear mesh:
         if (GenerateMesh && m_Mesh != null)
@@ -108,9 +161,16 @@
 
     public void Update()
     {
+        if (m_HasImpact)
+        {
+            // Impact point and normal are kept in world space.
+            Debug.DrawLine(m_ImpactPoint, m_ImpactPoint + m_ImpactNormal * 0.5f, Color.red);
+        }
+
         if (m_Points.Count > 1)
         {
-            // One segment per pair of consecutive point pairs, which is Timesteps segments.
+            // One segment per pair of consecutive point pairs, which is Timesteps segments, or
+            // fewer when the path stopped on a collider.
             int trajLength = (m_Points.Count - 2) / 2;
             for(int i=0; i< trajLength; ++i)
             {
@@ -125,6 +185,41 @@
         }
     }
 
+    /// <summary>
+    /// Casts each edge along its step from <paramref name="from"/> to <paramref name="to"/> and
+    /// returns whether either one meets a collider in CollisionMask. fraction is the share of the
+    /// step covered before the nearest hit; the impact point and normal are taken from that hit.
+    /// </summary>
+    private bool _findImpact(Vector3[] from, Vector3[] to, out float fraction)
+    {
+        fraction = 1f;
+        bool found = false;
+        for (int p = 0; p < 2; ++p)
+        {
+            Vector3 step = to[p] - from[p];
+            float length = step.magnitude;
+            if (length <= Mathf.Epsilon)
+            {
+                // No movement on this edge, so nothing to cast.
+                continue;
+            }
+
+            RaycastHit hit;
+            if (Physics.Raycast(from[p], step / length, out hit, length, CollisionMask, TriggerInteraction))
+            {
+                float f = hit.distance / length;
+                if (!found || f < fraction)
+                {
+                    found = true;
+                    fraction = f;
+                    m_ImpactPoint = hit.point;
+                    m_ImpactNormal = hit.normal;
+                }
+            }
+        }
+        return found;
+    }
+
     private void _updateMesh()
     {
         if (m_Mesh == null)
@@ -144,7 +239,8 @@
 
         int verts = (m_Points.Count - 2) / 2;
         // Each segment is a quad of two triangles, six indices. The indices depend only on the
-        // count, so they are rebuilt only when it changes.
+        // count, so they are rebuilt only when it changes. With StopOnCollision the count can
+        // change from one update to the next, which rebuilds them.
         int tris = verts * 6;  // 2 tris per vert
         if (m_Tris.Count != tris)
         {
